The Avalon scene tests say the same things several times over. The opening board (roles 6, 1 and 2, leader 1001, state 0, nothing played) is written out in full three times: for START, for the data sync and for GAMEINFO. If the room changes, all three copies must change together, or the "resync" in the flush test quietly sends a different board than the one the game started with. The quote swap and the call that lets a result panel run out are also repeated. Each should be stated once, with every check and every message order kept as it is.

The test class builds its server traffic from single-quoted JSON literals. `Load` sends START with a body spelled as "{'playerroles':[6,1,2],'teammaker':1001,'state':0,'actionresult':" + NotPlayed + "}". In `FlushAndGameInfoEachEndTheirMessageOnce` the same body appears twice more, once under `(NetCmd)NetManager.CODE_DATA_SYNC` and once under `NetCmd.GAMEINFO`. All three copies mean the same thing: the board as it stood at the start. They only match because someone typed the same characters three times.

That matters for what the flush test claims. It checks that a data sync and a GAMEINFO redraw the board. It also checks that a data sync, unlike GAMEINFO, ends no queued message. Its assertions rest on titles, not on the board. So if one copy drifted, say the roles changed to [6,2,1] in START only, nothing would fail, and the test would be checking a sync that moves the board rather than one that restates it. Naming the board once makes all three sends the same by construction. `NotPlayed` already exists for the same reason, one level down, and it sits in the natural place for a second constant built on it.

C# allows a `const string` built by concatenating other constants, so the new constant can be declared as `const string Board = "{'playerroles':[6,1,2],'teammaker':1001,'state':0,'actionresult':" + NotPlayed + "}";` right under `NotPlayed`. Its value is exactly the string that each call site builds today. For the START send, `Recv` still receives "{'playerroles':[6,1,2],'teammaker':1001,'state':0,'actionresult':[{'issucess':0},{'issucess':0},{'issucess':0}]}" and still turns every single quote into a double quote before it goes into the envelope. Nothing reaching `GameServerRelay.Deliver` changes.

The second repetition is the quote swap. `Recv` does `body.Replace('\'', '"')`. The mission-result test does the same swap twice by hand: once on `played` before `JsonMapper.ToObject`, and once on the `gameinfo` string it stores inside the body. A small static `Json` helper gives the rule one home, and `Recv` uses it too, so the "single quotes become double quotes" promise in the `Recv` summary is kept by one function. The mission test reads better with it. `JsonMapper.ToObject(Json(played))` says what is happening without the escape noise. For the gameinfo value, `Json("{'actionresult':[" + played + ",{'issucess':0},{'issucess':0}]}")` gives the same double-quoted text as before, because the replace still runs over the whole concatenation, `played` included.

The third repetition is `EngineHost.Step(Avalon_GameRootControl.ShowSeconds)`. It appears once in the online round, once at the end of the mission test and twice in the flush test. Every use has the same intent: let the result panel on screen run out so the message queued behind it can run. The file header already puts it in those words. A `RunOutPanel()` helper says that intent at each call site. The flush test then reads as a sequence of "the panel runs out, check the title" steps and not as raw engine ticks. Its body is the same single call with the same argument, so the simulated time per step does not change.

I considered one more helper that sends the board, something like `Resync(NetCmd code)`. I decided against it. The flush test's whole point is that CODE_DATA_SYNC and GAMEINFO carry the same body but behave differently in the queue. Keeping the two `Recv` calls visible, side by side, with only the code differing, states that contrast better than hiding it behind a helper. A shared constant removes the duplication without hiding the comparison.

I also leave `Avalon_Data.Instance()` as it is. Wrapping it in a property would save a few characters, but nothing about it can drift. It would only add a type name to the file that the tests do not otherwise need. The repetitions worth removing are the ones that could drift apart: the board literal, and to a lesser degree the quote rule and the panel timing.

Message order is the edge case I have to watch. In the flush test the sequence is: flush, STARTSPEAK, TEAMVOTERESULT, data sync, GAMEINFO, TEAMVOTERESULT, STARTNEXTACTION, KILLMEILIN, then a panel run-out, an assertion of "队伍投票结束", another run-out and an assertion of "开始选择刺杀目标". The refactored version must keep that exact order, with the same two assertions between the same two steps. The comment "The snapshot ran, then the second result panel; the assassination waits behind it." stays in place and stays true. Likewise, in the online round the run-out still sits between the "队伍投票结束" check and the "开始任务投票" and "mission vote" checks.

The mission test's final `RunOutPanel()` has no assertion after it, just as the raw step had none. I keep it, because it probably exists to drain the panel so the singleton state is left quiet for whichever test runs next. Removing it would be a change in behaviour, not a refactor.

No assertion is removed or loosened. The expected strings, "mission fail: [2 3] of leader 2, 1 for, 1 against", the history line, the tuple check on `first` and the round number, all stay. The rule for test code here is that checks may only get sharper. Since this is a tidy-up, the right outcome is every check left exactly as strict as before.

What the tests pin down stays the same. After the change, a reader who wants to know what "the board" is finds it defined once, next to `NotPlayed`, with a summary saying which messages send it. A maintainer who changes the room, for example by giving seat 1 a different role, edits one line, and START, the sync and GAMEINFO all follow. The class header comment still describes `Load` correctly: it builds the scene, clears the action results and sends START that seats 1001 at seat 0 with role 6.

@@ -18,6 +18,12 @@
     const string NotPlayed = "[{'issucess':0},{'issucess':0},{'issucess':0}]";
 
     /// <summary>
+    /// The board as START, a data sync and GAMEINFO all send it here: roles 6, 1 and 2 by seat,
+    /// leader 1001, state 0 and no mission played yet.
+    /// </summary>
+    const string Board = "{'playerroles':[6,1,2],'teammaker':1001,'state':0,'actionresult':" + NotPlayed + "}";
+
+    /// <summary>
     /// Clearing actionresults before START matters because Avalon_Data.Instance() keeps them
     /// between tests. A loader error fails the test at once.
     /// </summary>
@@ -26,7 +32,7 @@
         GameObject root = SceneLoader.Load("Avalon", mode, out string error);
         Assert.Null(error);
         Avalon_Data.Instance().actionresults.Clear();
-        Recv(NetCmd.START, "{'playerroles':[6,1,2],'teammaker':1001,'state':0,'actionresult':" + NotPlayed + "}");
+        Recv(NetCmd.START, Board);
     }
 
     /// <summary>
@@ -37,12 +43,18 @@
     {
         JsonData msg = new JsonData();
         msg["code"] = (int)code;
-        msg["body"] = body.Replace('\'', '"');
+        msg["body"] = Json(body);
         msg["fromserver"] = true;
         GameServerRelay.Deliver(msg.ToJson());
     }
 
     static string Text(string name) => GameObject.Find("Root/" + name).GetComponent<Text>().text;
+
+    /// <summary>Turns a test literal written with single quotes into JSON with double quotes.</summary>
+    static string Json(string literal) => literal.Replace('\'', '"');
+
+    /// <summary>Lets the result panel on screen run out, so that the message queued behind it runs.</summary>
+    static void RunOutPanel() => EngineHost.Step(Avalon_GameRootControl.ShowSeconds);
 
     /// <summary>
     /// This vote is rejected (isagree 0) for seats 0 and 1, with 1001 for and 2002 and 2003
@@ -69,7 +81,7 @@
         Recv(NetCmd.TIMENUM, "{'timenum':20,'userid':2003}");
         Assert.Equal("3: 20", Text("CountDown"));
         Assert.Equal("队伍投票结束", Text("Title"));
-        EngineHost.Step(Avalon_GameRootControl.ShowSeconds);
+        RunOutPanel();
         Assert.Equal("开始任务投票", Text("Title"));
         Assert.Equal("mission vote", Text("Panel"));
     }
@@ -79,15 +91,15 @@
     {
         Load("online");
         string played = "{'issucess':2,'teammaker':2002,'teamdata':{'teammembers':[1,2]},'2002':1,'2003':0}";
-        JsonData body = JsonMapper.ToObject(played.Replace('\'', '"'));
-        body["gameinfo"] = ("{'actionresult':[" + played + ",{'issucess':0},{'issucess':0}]}").Replace('\'', '"');
+        JsonData body = JsonMapper.ToObject(Json(played));
+        body["gameinfo"] = Json("{'actionresult':[" + played + ",{'issucess':0},{'issucess':0}]}");
         Recv(NetCmd.ACTIONRESULT, body.ToJson());
         Assert.Equal("mission fail: [2 3] of leader 2, 1 for, 1 against", Text("Panel"));
         Avalon.ActionResult first = Avalon_Data.Instance().actionresults[0];
         Assert.Equal((1, 1, 1, "1,2"), (first.makerIndex, first.agreeCount, first.disagreeCount, string.Join(",", first.membersIndex)));
         Assert.Equal(2, Avalon_Data.Instance().round);
         Assert.Equal("round 1: fail (1/1); round 2: -; round 3: -; ", Text("History"));
-        EngineHost.Step(Avalon_GameRootControl.ShowSeconds);
+        RunOutPanel();
     }
 
     [Fact]
@@ -100,15 +112,15 @@
 
         Recv(NetCmd.TEAMVOTERESULT, TeamVoteResult);
         // A data sync redraws the board too, but it comes outside the queue and ends no message.
-        Recv((NetCmd)NetManager.CODE_DATA_SYNC, "{'playerroles':[6,1,2],'teammaker':1001,'state':0,'actionresult':" + NotPlayed + "}");
-        Recv(NetCmd.GAMEINFO, "{'playerroles':[6,1,2],'teammaker':1001,'state':0,'actionresult':" + NotPlayed + "}");
+        Recv((NetCmd)NetManager.CODE_DATA_SYNC, Board);
+        Recv(NetCmd.GAMEINFO, Board);
         Recv(NetCmd.TEAMVOTERESULT, TeamVoteResult);
         Recv(NetCmd.STARTNEXTACTION, "{}");
         Recv(NetCmd.KILLMEILIN, "{'state':5}");
-        EngineHost.Step(Avalon_GameRootControl.ShowSeconds);
+        RunOutPanel();
         // The snapshot ran, then the second result panel; the assassination waits behind it.
         Assert.Equal("队伍投票结束", Text("Title"));
-        EngineHost.Step(Avalon_GameRootControl.ShowSeconds);
+        RunOutPanel();
         Assert.Equal("开始选择刺杀目标", Text("Title"));
     }
 
